Poses built from path points and a face normal always stand square to the face: z comes out as the normal made perpendicular to the path. A fillet weld between two faces needs the tool leaned sideways, and today whoever builds the path has to work that out and overwrite the stored poses. Let a target built from points be given a sideways lean in degrees about its direction of travel, applied to the before, target and after poses alike, and let the angle be read back afterwards. Targets built without an angle, or from a ready-made frame, must come out exactly as they do now.

Every pose that is built from points ends up with the same relation to the face. The header comment states the recipe: x comes from path points, y is the normal crossed with x, and z is recomputed as x crossed with y. So z is always the supplied normal with any component along the path taken out. That suits a tool that stands upright on a flat face, but it leaves no way to say that the tool should lean to one side of the seam.

The gap matters for the kind of work these targets describe. The weld form passes in a single FaceNormal, and a seam in the corner between two faces normally wants the tool somewhere between the two normals. A caller could feed in a blended normal, but then it has to know the second face or do the rotation itself. An angle about the direction of travel is the natural way to express it, and the x axis of each pose already is that direction.

A concrete case shows it. Take a target at (100,0,0), a previous point at (0,0,0), a next point at (100,100,0) and a normal of (0,0,1). Today the before-pose has x (1,0,0), y (0,1,0) and z (0,0,1), and the after-pose has x (0,1,0), y (-1,0,0) and z (0,0,1). With an angle of 45 the before-pose keeps its x and gets y of about (0,0.707,0.707) and z of about (0,-0.707,0.707). The after-pose keeps its x and gets z of about (0.707,0,0.707). Both lean to the right of travel as seen with the normal pointing up, so the lean stays on the same side of the seam round the corner.

The target pose between them follows the same rule. Its x is the bisector, about (0.707,0.707,0), and its z becomes about (0.5,-0.5,0.707). I turn each pose about its own x and do not apply one common rotation to all three, because a common rotation about, say, the incoming direction would give the after-pose a fore-and-aft tilt in place of a sideways one.

Turning about x has a second advantage. The FrameBefore and FrameAfter methods of PositionData shift a stored pose along its own x axis, as the header says. Since x is untouched, an approach or departure shift still runs along the path whatever the angle is. A fore-and-aft angle would swing x out of the face and send those shifts into or away from the part, so I leave that out; it would need a separate decision about what the shifts should follow.

I considered passing the angle down into the private builders. All three would need another parameter and the same trigonometry, and the rotation has nothing to do with how x is chosen. Adding the angle to the existing constructors as an optional parameter is another route, but it changes their signatures for no gain. Instead I add one constructor beside each point-based one, chain it to the existing constructor, and turn the finished poses afterwards. The existing constructors then keep their bodies as they are, which is the simplest guarantee that present callers get the same poses.

The rotation itself is small. The new y is y times the cosine plus z times the sine, and z is then recomputed as x crossed with y, in the same manner as the header describes for the builders. That keeps the axes perpendicular and right-handed without a separate formula for z. An angle of exactly 0 returns the pose untouched, so even rounding cannot creep in when someone passes zero through the new constructors.

The one-neighbour case needs a little care, because that constructor stores one pose in all three fields. Matrix4 is used here as a value, so turning the three fields one after the other turns each copy once, and they stay equal. For a target at the origin, a neighbour at (100,0,0), a normal of (0,0,1), CalcMethod 0 and an angle of 30, all three poses should have x (1,0,0), y of about (0,0.866,0.5) and z of about (0,-0.5,0.866). Without the angle they have y (0,1,0) and z (0,0,1).

The constructor that takes a ready-made Matrix4 deliberately gets no angle. The edge-based path generation hands the Frame of an already built entry straight to it, and such a frame may already be leaned. Applying an angle there would risk leaning it twice. I put that in its summary, along with the fact that the recorded angle stays 0 in that case.

Recording the angle on the entry is worthwhile because z can no longer be read as the face normal once a lean is applied. I make WorkAngle readable from outside but settable only inside the class, since changing a number later would not move any pose and a writable field would suggest that it does. It describes what the constructor did: if a caller later assigns Frame from a reference matrix, as the weld form does, the recorded value still refers to the constructed poses, and the summary is worded that way.

A normal parallel to the path still has no usable answer. Crossing it with x gives a zero y, and a turn about x cannot recover a direction that was never there, so the new constructors inherit whatever the existing ones produce in that case. Two comments also need attention: the summary of the calculation-method enum speaks of a single constructor taking one neighbour, which stops being true, and the header should mention the turn.

A test should pin the corner example at 45 degrees for all three poses, including that x is unchanged and that x crossed with y equals z. It should check that -45 leans to the other side, that 0 matches the constructor without an angle, and that the one-neighbour case turns only once. The forms that build welds do not offer an angle yet; wiring an input to this is a separate step.

@@ -4,7 +4,9 @@
  * neighbours and a surface normal. PositionData is an indexed list of these entries, and its
  * FrameBefore and FrameAfter methods return a stored pose shifted along its own x axis. Every
  * private builder makes x from path points, takes y as the normal crossed with x, then recomputes
- * z as x crossed with y so the three axes are perpendicular.
+ * z as x crossed with y so the three axes are perpendicular. A constructor that is given a work
+ * angle then turns each built pose about its own x axis by that many degrees, which leaves the
+ * direction used by the PositionData shifts as it was.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
     public class PositionData
 	{
 		/// <summary>
-		/// Matches the int CalcMethod of the Frames constructor that takes one neighbour: 0 builds
+		/// Matches the int CalcMethod of the Frames constructors that take one neighbour: 0 builds
 		/// x toward the given point, and 1 builds x from it.
 		/// </summary>
 		public enum eCalcMethod
@@ -108,6 +110,12 @@
         public int InstructionType;
         public int MotionType;
         public bool IsCircTarget;
+        /// <summary>
+        /// Degrees by which the constructor turned the poses about their own x axes. This only
+        /// records what was applied: it is 0 when no angle was given, and assigning a pose later
+        /// does not change it.
+        /// </summary>
+        public double WorkAngle { get; private set; }
 
         public Frames()
 	    {
@@ -120,7 +128,8 @@
 	    }
 	
 	    /// <summary>
-	    /// All three poses take the same given frame.
+	    /// All three poses take the same given frame. The frame may already be tilted, so no work
+	    /// angle is applied here and WorkAngle stays 0.
 	    /// </summary>
 	    public Frames( Matrix4 Frame, int InstructionType, int MotionType, bool IsCircTarget )
 	    {
@@ -144,6 +153,17 @@
             FrameAfter = RefFramePosX( Trans, PosAfter, zv );
 	    }
 	
+	    /// <summary>
+	    /// Same poses as the constructor without WorkAngle, each then turned about its own x axis.
+	    /// WorkAngle is in degrees; a positive angle leans z to the right of the direction of
+	    /// travel, seen with the normal pointing up.
+	    /// </summary>
+	    public Frames( Vector3 Trans, Vector3 PosBefore, Vector3 PosAfter, Vector3 zv, int InstructionType, int MotionType, bool IsCircTarget, double WorkAngle )
+		    : this( Trans, PosBefore, PosAfter, zv, InstructionType, MotionType, IsCircTarget )
+	    {
+		    ApplyWorkAngle( WorkAngle );
+	    }
+
 	    public Frames( Vector3 Trans, Vector3 PosX, Vector3 zv, int CalcMethod, int InstructionType, int MotionType, bool IsCircTarget )
 	    {
 		    this.InstructionType = InstructionType;
@@ -168,6 +188,51 @@
 		    FrameAfter = FrameBefore;
 	    }
 
+	    /// <summary>
+	    /// One-neighbour variant with a work angle in degrees. The single pose is turned once and
+	    /// is still the same in all three fields.
+	    /// </summary>
+	    public Frames( Vector3 Trans, Vector3 PosX, Vector3 zv, int CalcMethod, int InstructionType, int MotionType, bool IsCircTarget, double WorkAngle )
+		    : this( Trans, PosX, zv, CalcMethod, InstructionType, MotionType, IsCircTarget )
+	    {
+		    ApplyWorkAngle( WorkAngle );
+	    }
+
+	    private void ApplyWorkAngle( double WorkAngle )
+	    {
+		    this.WorkAngle = WorkAngle;
+		    // Each pose turns about its own x, so the lean stays on the same side of the path
+		    // through a corner.
+		    FrameBefore = TiltAboutX( FrameBefore, WorkAngle );
+		    Frame = TiltAboutX( Frame, WorkAngle );
+		    FrameAfter = TiltAboutX( FrameAfter, WorkAngle );
+	    }
+
+	    private static Matrix4 TiltAboutX( Matrix4 Pose, double WorkAngle )
+	    {
+		    if ( WorkAngle == 0 )
+		    {
+			    return Pose;
+		    }
+		    double angle = WorkAngle * System.Math.PI / 180.0;
+
+		    // With x = (1,0,0), y = (0,1,0), z = (0,0,1) and 90 degrees, y becomes (0,0,1) and z
+		    // becomes (0,-1,0).
+		    Vector3 yold = new Vector3( Pose.y );
+		    Vector3 zold = new Vector3( Pose.z );
+		    Vector3 yvec = yold.Multiply( System.Math.Cos( angle ) ) + zold.Multiply( System.Math.Sin( angle ) );
+		    yvec.Normalize();
+
+		    // z is recomputed from x and y, as in the builders below.
+		    Vector3 xvec = new Vector3( Pose.x );
+		    Vector3 zvec = xvec.Cross( yvec );
+		    zvec.Normalize();
+
+		    Pose.y = new Vector4( yvec, 0 );
+		    Pose.z = new Vector4( zvec, 0 );
+		    return Pose;
+	    }
+
         private static Matrix4 RefFrameFrame( Vector3 Trans, Vector3 NegX, Vector3 PosX, Vector3 zv )
 	    {
 		    // x is the bisector of the outgoing and incoming unit directions: incoming (1,0,0) and
